Several pieces of the distillery are built without the place or direction they need. The skeletons' shadow projector is never aimed at the floor, and the two skeletons at the campfire sit with their backs to it. The shuttle's engine, suspension and radio, its label's text, the obstacle at its home and the tape recorder's inner parts are never placed on what they belong to. The ending's entry zone treats a world position as a local one. Each piece should sit on, follow and point at what it belongs to, wherever its owner is built or driven.

What these places share is a missing pose. An object is made as a child of something, its components are added, and either nothing says where it stands and which way it points, or only half of that is said. For an object whose only job is to carry a script this can pass unnoticed. For a sound source, a projector, an obstacle or a seated figure it matters.

The shadow in Glitch is the clearest case. A Projector throws its material along its own forward axis, and the Shadow child receives a material and nothing else. With no rotation its forward is horizontal, the same way as the skeleton's. The shadow is therefore thrown ahead at the height of the projector instead of down onto the floor. It needs to hang above the skeleton and look down.

The sitters are equally plain. Each one is put at the campfire's position plus (i * 3 - 1.5, 0, 1.5), so both are 1.5 units further along z than the fire, and nothing turns them. Unless their sitting script does it, which I doubt, they keep the default heading, which is also +z. The first sitter is offset (-1.5, 0, 1.5) and looks along (0, 0, 1), while the direction to the fire is (1.5, 0, -1.5). That is 135 degrees away from where it looks.

The shuttle's parts show the placement half of the problem. ShuttleTrigger sets its local position to zero straight after it is made, yet EngineSound, SuspensionSound and Radio, made under the same shuttle in the same way, set nothing. That explicit zero would be pointless if Scenes.Make already put a child at its parent, so I take it that Make probably parents the object and leaves it where a new object stands, at the world origin. I still have to confirm this in Make itself. If it turns out that Make does zero the child, posing it again on the shuttle does no harm.

On that reading, take a shuttle built at (8, 0, 5). Its engine source stays at the origin, which is (-8, 0, -5) from an unturned shuttle. When the shuttle moves to (2, 0, 14) without turning, the engine is heard at (-6, 0, 9), eight units to the side and five behind. With the local position set to zero it is at (8, 0, 5) at first and at (2, 0, 14) afterwards, and turning the shuttle changes nothing about that.

Even the trigger is only half posed. Its local position is set but its local rotation is not, and its box is 2 by 2 by 3, longer along one axis. If the shuttle is already turned when the trigger is attached and the child keeps its world rotation, the long side lies across the shuttle. The tape recorder has the same gap: it gets the offset (0.4, 1, 0) on the body but no rotation. So whatever I use has to set both halves together.

The home obstacle stands out because of its neighbour. HomePosition is handed the shuttle's position explicitly, and the very next line makes HomeObstacle with no position at all. An obstacle for the home belongs at the home, and the zone it hangs under is already placed there. The label is similar: the label object is at (0.5, 0.9, 0), which reads as a point on the screen, and its GUIText child is given no point of its own, so it should simply share the label's.

The ending's entry zone is a different slip with the same result. A BoxCollider's center is in the space of the object that carries it, but the code assigns altar.position, shifted by two units back and one up, which is a world position. The two agree only while the ending object sits unturned and unscaled at the origin. With the altar at (0, 0, 8) and the ending object at (0, 0, 0), the box is centred at (0, 1, 6), as intended. With the ending object at (3, 0, 0), the same assignment puts the box at (3, 1, 6). Converting the point into the collider's space first gives (-3, 1, 6) locally and (0, 1, 6) in the world.

I could repair each line with its own localPosition and localRotation, but the trigger and the recorder show how that goes: one half gets written and the other forgotten. A small Fitted helper that always sets both, and a Mounted helper that makes a child and fits it, turn the safe form into the short one. I prefer not to change Scenes.Make to zero every child, because it is used beyond these places and some callers probably rely on how it places things now.

Turning the sitters deserves its own helper rather than a fixed angle. The two need different headings, 135 and 225 degrees, and an angle written by hand goes stale as soon as someone moves a seat. TurnToward works from the two positions and drops the height difference, so a figure on a different level stays upright. It has no sensible answer when the point is straight above or below the figure, but these seats are always 1.5 units off in both x and z.

The shadow's height is my choice. Three units clears a skeleton that stands about as tall as a person, and a quarter turn about x takes forward to straight down. Because the pose is local, it holds when the skeleton is moved or turned after Glitch runs. That matters for Doolittle, whose Glitch is attached by a callback while he is being set up as the shuttle's driver.

The order of work within each place stays as it is. Names, parents, components and clips are unchanged, so anything that finds these children by name or type still finds them. In TapeRecorder the recorder keeps its offset, and Constraint and Art sit on the recorder itself. The recorder's script may well move them while the game runs, in which case this only fixes where they start.

The one effect I want to check in play is the home obstacle. It now stands where the shuttle parks, so if it were active while the shuttle drives in, it could push against it. The zone that owns it probably decides when it is on, since it holds the reference, but a run that drives the shuttle home should confirm that parking still completes.

Tests should pin positions and directions rather than calls. After the level is built, and again after the shuttle has been moved and turned, the engine, suspension, radio and trigger should share its position and heading. The shadow's forward should point down, and each sitter's forward should point at the fire. The obstacle should be at the home zone, the label's text at the label, and the entry zone's centre, taken back to world space, two units before the altar even when the ending object is moved off the origin before EndingActors runs.

@@ -18,6 +18,45 @@
 		return go;
 	}
 
+	/// <summary>Sets a piece in the space of what it belongs to: at an offset from its parent and turned by the
+	/// given angles against it. Both are always set, so the piece keeps its place however the parent is placed,
+	/// turned or driven afterwards.</summary>
+	static Transform Fitted(Transform piece, Vector3 offset, Vector3 angles)
+	{
+		piece.localPosition = offset;
+		piece.localRotation = Quaternion.Euler(angles);
+		return piece;
+	}
+
+	/// <summary>A new piece right at its parent and turned the same way.</summary>
+	static GameObject Mounted(string name, GameObject parent)
+	{
+		return Mounted(name, parent, Vector3.zero, Vector3.zero);
+	}
+
+	/// <summary>A new piece at an offset from its parent, turned by the given angles against it.</summary>
+	static GameObject Mounted(string name, GameObject parent, Vector3 offset, Vector3 angles)
+	{
+		var go = Scenes.Make(name, parent);
+		Fitted(go.transform, offset, angles);
+		return go;
+	}
+
+	/// <summary>Turns a standing or sitting figure toward a point in the world, keeping it upright (the
+	/// point must not be straight above or below it).</summary>
+	static void TurnToward(Transform figure, Vector3 point)
+	{
+		var toward = point - figure.position;
+		toward.y = 0f;
+		figure.rotation = Quaternion.LookRotation(toward);
+	}
+
+	/// <summary>Centers a box on a point in the world (a collider's own center is in its object's space).</summary>
+	static void CenterAt(BoxCollider box, Vector3 point)
+	{
+		box.center = box.transform.InverseTransformPoint(point);
+	}
+
 	static void Relay(GameObject zone, DistilleryStaging staging, string suffix)
 	{
 		var relay = zone.AddComponent<TriggerMessageRelay>();
@@ -39,7 +78,9 @@
 		var trails = go.AddComponent<MeshTrailManager>();
 		trails.motionRange = new Vector2(0f, 1f);
 		ScenesParts.SkeletonTrail(trails);
-		Scenes.Make("Shadow", go).AddComponent<Projector>().material = new Material("shadow");
+		// A projector throws along its forward axis: this one hangs over the skeleton and looks down at the floor.
+		var shadow = Mounted("Shadow", go, Vector3.up * 3f, new Vector3(90f, 0f, 0f));
+		shadow.AddComponent<Projector>().material = new Material("shadow");
 		return go.AddComponent<SkeletonGlitch>();
 	}
 
@@ -67,24 +108,25 @@
 	static void ShuttleParts(GameObject root, GameObject shuttleGo, Actor parked)
 	{
 		AudioEventManager.main.clips.Add(new AudioClip("somebody-loves-me", 60f));
-		var engine = Scenes.Make("EngineSound", shuttleGo);
+		// The sounds, the radio and the trigger ride the shuttle, so each is set on it and turns with it.
+		var engine = Mounted("EngineSound", shuttleGo);
 		Sound(engine, "shuttle-engine", true).Play();
 		var engineSound = engine.AddComponent<DistilleryShuttleEngineSound>();
 		engineSound.baseVolume = 1f; engineSound.minVolume = 0.2f; engineSound.maxVolume = 1f;
 		engineSound.minPitchFactor = 0.8f; engineSound.maxPitchFactor = 1.5f;
-		var suspension = Scenes.Make("SuspensionSound", shuttleGo);
+		var suspension = Mounted("SuspensionSound", shuttleGo);
 		Sound(suspension, "shuttle-suspension", true).Play();
 		suspension.AddComponent<DistilleryShuttleSuspensionSound>().baseVolume = 0.5f;
-		Scenes.Make("Radio", shuttleGo).AddComponent<DistilleryShuttleRadio>();
-		var trigger = Scenes.Make("ShuttleTrigger", shuttleGo);
-		trigger.transform.localPosition = Vector3.zero;
+		Mounted("Radio", shuttleGo).AddComponent<DistilleryShuttleRadio>();
+		var trigger = Mounted("ShuttleTrigger", shuttleGo);
 		Scenes.Trigger(trigger).size = new Vector3(2f, 2f, 3f);
 		trigger.AddComponent<DistilleryShuttleTrigger>();
 
 		var labelGo = Scenes.Make("ShuttleLabel", root);
 		labelGo.transform.position = new Vector3(0.5f, 0.9f, 0f);
 		var label = labelGo.AddComponent<DistilleryLabel>();
-		label.labelText = Scenes.Make("LabelText", labelGo).AddComponent<GUIText>();
+		// The text is drawn at its own point on the screen, which is the label's.
+		label.labelText = Mounted("LabelText", labelGo).AddComponent<GUIText>();
 		label.labelBox = Part("LabelBox", labelGo);
 		Zone("ChapelArea", root, new Vector3(8f, 0f, 5f), new Vector3(8f, 4f, 8f)).AddComponent<DistilleryLabelArea>().label = "Chapel";
 		var dock = Zone("ShippingArea", root, new Vector3(2f, 0f, 14f), new Vector3(10f, 4f, 10f));
@@ -96,7 +138,8 @@
 
 		var home = Zone("ShuttleHome", root, shuttleGo.transform.position, new Vector3(6f, 4f, 6f)).AddComponent<DistilleryReturnShuttleTriggerZone>();
 		home.homePosition = Spot("HomePosition", home.gameObject, shuttleGo.transform.position);
-		home.homeObstacle = Scenes.Make("HomeObstacle", home.gameObject).transform;
+		// The obstacle stands where the shuttle does when it is parked, at the middle of its home.
+		home.homeObstacle = Mounted("HomeObstacle", home.gameObject).transform;
 		home.homeObstacle.gameObject.AddComponent<NavMeshObstacle>();
 		home.returnActor = parked;
 		// Driving the shuttle back to this stop parks it at home.
@@ -171,6 +214,8 @@
 		{
 			var sitter = Scenes.Make("SittingSkeleton" + i, root);
 			sitter.transform.position = campfire.transform.position + new Vector3(i * 3f - 1.5f, 0f, 1.5f);
+			// Each sits facing the fire, from its own side of it.
+			TurnToward(sitter.transform, campfire.transform.position);
 			Scenes.Anim(sitter, 2f, "SkeletonSit1", "SkeletonSit2", "SkeletonSit3");
 			sitter.AddComponent<DistillerySkeletonSitting>();
 			sitter.SetActive(true);
@@ -213,14 +258,14 @@
 	static void TapeRecorder(CharacterManager doolittle)
 	{
 		var shoulder = Spot("Shoulder", doolittle.transform.Find("SkeletonArmature/root").gameObject, doolittle.transform.position + new Vector3(0.3f, 1.4f, 0f));
-		var go = Scenes.Make("TapeRecorder", doolittle.gameObject);
-		go.transform.localPosition = new Vector3(0.4f, 1f, 0f);
+		var go = Mounted("TapeRecorder", doolittle.gameObject, new Vector3(0.4f, 1f, 0f), Vector3.zero);
 		go.AddComponent<Rigidbody>().isKinematic = true;
 		var recorder = go.AddComponent<DistilleryTapeRecorder>();
 		recorder.body = doolittle.transform;
 		recorder.shoulder = shoulder;
-		recorder.constraint = Scenes.Make("Constraint", go).transform;
-		recorder.art = Scenes.Make("Art", go).transform;
+		// Both start at the recorder itself, not where a new object happens to stand.
+		recorder.constraint = Mounted("Constraint", go).transform;
+		recorder.art = Mounted("Art", go).transform;
 		recorder.geomBody = Part("GeomBody", recorder.art.gameObject);
 		recorder.geomLines = Part("GeomLines", recorder.art.gameObject);
 		recorder.glitch = doolittle.GetComponent<SkeletonGlitch>();
@@ -269,7 +314,8 @@
 		// The ending begins as the player comes back to the altar after the end of the tour.
 		var enter = endingGo.AddComponent<BoxCollider>();
 		enter.isTrigger = true;
-		enter.center = altar.position - Vector3.forward * 2f + Vector3.up;
+		// The altar's place is in the world, wherever the ending's own object stands.
+		CenterAt(enter, altar.position - Vector3.forward * 2f + Vector3.up);
 		enter.size = new Vector3(6f, 3f, 6f);
 		endingGo.layer = 2;
 
